The live-stream tests pin each behaviour at a single point and can hide regressions. The dynamics test checks the gain only at 12 dB, so a wrong decibel-to-factor conversion that happens to be right there would pass. Parsing is only checked for "Realtime" and an unknown name. The fixed-mode targets are each tried with one value of the third argument. Combine is never checked for viewer order or for a single viewer. Please widen the coverage so that each of these is pinned over several inputs, without loosening any check that exists now.

The first test builds two processors with GainDb set to 12. The quiet 0.05 tone has to come out within ±3% of 0.05 × 3.981, and the loud 0.9 tone has to stay under AudioDynamicsProcessor.Ceiling. That proves the gain is right at exactly one setting. A processor that got the decibel conversion wrong, but matched 3.981 at 12 dB, or that ignored GainDb and applied a hard-coded factor, would still pass. I want several gains, each compared with a factor computed in the test as 10^(gain/20). Then the test states the law and not one sample of it.

I add this as a separate theory over 0, 6 and 12 dB, and I leave the existing fact exactly as it is, because it also carries the ceiling and per-sample checks. The theory uses the same pattern as the existing quiet check. It sends one buffer through first and reads Peak after a second buffer, so any settling the processor needs is covered in the same way. For 6 dB the factor is about 1.995, so the 0.05 tone should peak near 0.0998, which is between about 0.0968 and 0.1028. For 0 dB the factor is 1, so the range is 0.0485 to 0.0515. At 12 dB the range is the one the existing test already uses. All three lie well below full scale, so the ceiling should not affect them.

GainDb is set from an integer literal today, so I do not know its exact type. I make the theory parameter an int and assign it directly, because an int converts implicitly to int, float or double. The factor is computed with gainDb / 20d so the division is floating-point. I also check that the second output buffer is still 48 000 bytes long. Sine builds 12 000 four-byte frames, and processing a buffer should not change its length. The existing per-sample loop runs over output.Length, so that check fits how the output is already used.

For playback, Parse is checked for an unknown name, which gives Balanced, and for " Realtime " with spaces around it. The names Balanced, Smoothness and Manual never go through Parse by themselves. I add a Manual assertion next to the existing Parse lines. The other three names go into a theory row together with their targets. The targets are taken from the existing assertions: Realtime 80, Balanced 320, Smoothness 1000.

The comment in that test already claims that the third argument makes no difference for the fixed modes. Today each mode is tried with one value only: 100, 50 and 200. The theory loops over 0, 50, 100, 200 and 1000 for each fixed mode and expects the same target every time, so the claim becomes an assertion instead of a comment. I keep the first argument at 0, as the existing fixed-mode calls do. I vary only the argument that the comment speaks about, and I add no queue caps for Balanced or Smoothness, because no existing line pins them.

Combine is described in the test name as serving the highest demand of the enabled viewers. The existing case shows three things. The numbers are maxed field by field over enabled viewers only. Both flags come out true even when only a disabled viewer sets them. An enabled viewer with width and height 0 makes the combined size (0, 0). Taking a maximum and an or should not depend on the order of the viewers. The unsized case is only tried with the zero-sized viewer first, so an implementation that keeps the first size it sees would pass it.

The new fact checks several things. It builds three viewers where one flag is set by an enabled viewer and the other by a disabled one. It expects new(true, 25, 640, 720, true, true) both forwards and reversed. For example, with (true, 10, 640, 360, false, false), (true, 25, 320, 720, false, true) and (false, 30, 1920, 1080, true, false), the numbers from the enabled viewers give 25, 640 and 720. The second flag comes from the enabled viewer and the first from the disabled one. The fact also repeats the unsized case with the zero-sized viewer last, and it checks that one enabled viewer combines to itself.

I do not know the parameter type of Combine. Every call therefore passes a collection expression, using a spread over the local array, in the same way the existing calls pass bracketed lists. That compiles whether Combine takes an array, a list, an enumerable or a span.

The header comment lists what the file tests, so I extend it to name the gain range, parsing by name and order independence. The other comments stay true: the fixed-mode comment still describes the existing calls, and the flag comment still describes the first Combine case.

@@ -1,7 +1,8 @@
 /*
- * Unit tests for AudioDynamicsProcessor gain and ceiling, LivePlaybackProfile's per-mode targets
- * and queue caps, and LivePresentationDemand.Combine. The audio tests feed Sine's 16-bit stereo 1
- * kHz tone, so only the amplitude sets the input level.
+ * Unit tests for AudioDynamicsProcessor gain over several decibel values and its ceiling,
+ * LivePlaybackProfile's parsing by name, per-mode targets and queue caps, and
+ * LivePresentationDemand.Combine, including that viewer order makes no difference. The audio tests
+ * feed Sine's 16-bit stereo 1 kHz tone, so only the amplitude sets the input level.
  */
 using System.Buffers.Binary;
 using SelraRo.Client.Services;
@@ -30,11 +31,28 @@
             Assert.True(Math.Abs(BinaryPrimitives.ReadInt16LittleEndian(output.AsSpan(offset)) / 32767d) <= AudioDynamicsProcessor.Ceiling + 1e-4);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(6)]
+    [InlineData(12)]
+    public void DynamicsScaleQuietAudioByTheGainInDecibels(int gainDb)
+    {
+        // The factor is 10^(gain/20): 1 at 0 dB, about 1.995 at 6 dB and 3.981 at 12 dB. A 0.05 tone
+        // stays far below the ceiling at each, so Peak must land within ±3% of 0.05 × factor.
+        var factor = Math.Pow(10, gainDb / 20d);
+        var processor = new AudioDynamicsProcessor { GainDb = gainDb };
+        processor.Process(Sine(0.05), 48_000, 2);
+        var output = processor.Process(Sine(0.05), 48_000, 2);
+        Assert.Equal(48_000, output.Length);
+        Assert.InRange(processor.Peak, 0.05 * factor * 0.97, 0.05 * factor * 1.03);
+    }
+
     [Fact]
     public void PlaybackProfileGivesEachModeItsBufferAndQueue()
     {
         Assert.Equal(LivePlaybackMode.Balanced, LivePlaybackProfile.Parse("unknown"));
         Assert.Equal(LivePlaybackMode.Realtime, LivePlaybackProfile.Parse(" Realtime "));
+        Assert.Equal(LivePlaybackMode.Manual, LivePlaybackProfile.Parse("Manual"));
         // The third argument makes no difference for the fixed modes shown. Manual returns the
         // given 1400 as its target, and its queue cap is 1500 for 1400 and 300 when the value is
         // 0.
@@ -45,6 +63,18 @@
         Assert.Equal(1500, LivePlaybackProfile.MaximumQueueMilliseconds(LivePlaybackMode.Manual, 1400));
         Assert.Equal(300, LivePlaybackProfile.MaximumQueueMilliseconds(LivePlaybackMode.Manual, 0));
         Assert.Equal(120, LivePlaybackProfile.MaximumQueueMilliseconds(LivePlaybackMode.Realtime, 0));
+    }
+
+    [Theory]
+    [InlineData("Realtime", LivePlaybackMode.Realtime, 80)]
+    [InlineData("Balanced", LivePlaybackMode.Balanced, 320)]
+    [InlineData("Smoothness", LivePlaybackMode.Smoothness, 1000)]
+    public void FixedModesParseByNameAndKeepTheirTargetWhateverTheThirdArgument(string name, LivePlaybackMode mode, int target)
+    {
+        Assert.Equal(mode, LivePlaybackProfile.Parse(name));
+        // The fixed modes ignore the third argument, so every value must give the same target.
+        foreach (var thirdArgument in new[] { 0, 50, 100, 200, 1000 })
+            Assert.Equal(target, LivePlaybackProfile.TargetMilliseconds(mode, 0, thirdArgument));
     }
 
     [Fact]
@@ -63,6 +93,25 @@
         Assert.False(LivePresentationDemand.Combine([new(false, 30, 640, 360, false, false)]).Enabled);
     }
 
+    [Fact]
+    public void CombinedDemandDoesNotDependOnViewerOrder()
+    {
+        // One flag comes from an enabled viewer, the other from the disabled one; both still count.
+        LivePresentationDemand[] viewers =
+        [
+            new(true, 10, 640, 360, false, false),
+            new(true, 25, 320, 720, false, true),
+            new(false, 30, 1920, 1080, true, false),
+        ];
+        var expected = new LivePresentationDemand(true, 25, 640, 720, true, true);
+        Assert.Equal(expected, LivePresentationDemand.Combine([.. viewers]));
+        Assert.Equal(expected, LivePresentationDemand.Combine([viewers[2], viewers[1], viewers[0]]));
+        // An unsized enabled viewer still wins when it comes last, and one viewer combines to itself.
+        var unsized = LivePresentationDemand.Combine([new(true, 5, 640, 360, false, false), new(true, 5, 0, 0, false, false)]);
+        Assert.Equal((0, 0), (unsized.Width, unsized.Height));
+        Assert.Equal(viewers[1], LivePresentationDemand.Combine([viewers[1]]));
+    }
+
     private static byte[] Sine(double amplitude)
     {
         // 48 000 bytes are 12 000 frames of 4 bytes, two 16-bit channels each: a quarter second at
